The environment test only tries index 2 of four, so an off-by-one at the first or last environment would go unnoticed. It also never switches twice, so a panel that leaves the earlier environment showing would still pass. Both ends and a repeated switch should be covered.

Today the environment check builds four environments with GamePlayScene.Make, all created active. It hands them to an EviromentController through the ListEnvironment field, calls GetEnviroment(2) once and expects exactly { false, false, true, false }. That one call proves the index is zero-based for a middle entry. It says nothing about index 0 or index 3, where loop bounds usually go wrong. Every environment also starts active, so the test cannot tell "switch on the chosen one" apart from "leave it as it was". A second call is where leaving the old choice visible would show.

I want the same check to run for several indexes, so I am turning the Fact into a Theory over 0, 2 and 3. The expected array is computed as Enumerable.Range(0, 4).Select(i => i == index). For index 0 that gives { true, false, false, false }; for index 3 it gives { false, false, false, true }. For 2 it matches the array the test checks today, so nothing gets looser. I considered writing three separate facts, but they would differ only in one number and one array. EngineTest builds a fresh engine per test instance, and xUnit builds a new instance per InlineData row, so the rows stay independent.

The repeated switch is a separate fact. It calls GetEnviroment(2) and then GetEnviroment(0), and expects { true, false, false, false }. If the panel only switched on the chosen entry, the third environment would still be active and the check would fail. I keep it as its own fact because it tests a sequence, not a single index.

Both tests need the same setup: create the environments, wire the controller before Awake, and keep the list to read activeSelf from. So I am moving that into a private helper next to Dispose that takes a count and returns the list. The reflection call through Set stays exactly as it is. The comment about the zero-based index now has to describe the whole range of indexes, not the single pick of 2.

@@ -40,6 +40,17 @@
     {
         SceneManager.sceneLoaded -= onLoaded;
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Builds count active environments and gives them to a new EviromentController on the tool,
+    /// setting ListEnvironment before Awake.
+    /// </summary>
+    private List<GameObject> AddEnvironments(int count)
+    {
+        var environments = Enumerable.Range(0, count).Select(i => GamePlayScene.Make("Environment " + i, null, true)).ToList();
+        tool.enviromentController = Add<EviromentController>("Environments", e => Set(e, "ListEnvironment", environments));
+        return environments;
     }
 
     [Fact]
@@ -86,15 +97,27 @@
         });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GetEnviromentShowsOnlyTheChosenEnvironment(int index)
+    {
+        var environments = AddEnvironments(4);
+        // The index is zero-based, from the first to the last of four environments, and every
+        // environment but the chosen one must end inactive.
+        tool.GetEnviroment(index);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), environments.Select(e => e.activeSelf));
+    }
+
     [Fact]
-    public void GetEnviromentShowsOnlyTheChosenEnvironment()
+    public void GetEnviromentHidesThePreviouslyChosenEnvironment()
     {
-        var environments = Enumerable.Range(0, 4).Select(i => GamePlayScene.Make("Environment " + i, null, true)).ToList();
-        tool.enviromentController = Add<EviromentController>("Environments", e => Set(e, "ListEnvironment", environments));
-        // The index is zero-based: 2 picks the third of four environments, and every other one
-        // must end inactive.
+        var environments = AddEnvironments(4);
+        // Switching again must turn the earlier choice off rather than leave two environments showing.
         tool.GetEnviroment(2);
-        Assert.Equal(new[] { false, false, true, false }, environments.Select(e => e.activeSelf));
+        tool.GetEnviroment(0);
+        Assert.Equal(new[] { true, false, false, false }, environments.Select(e => e.activeSelf));
     }
 
     [Fact]
